The profile adapter gives second moments only about the shifted axes of the outline, so the same rectangle yields a different Iy depending on where it is drawn. Anyone doing a bending calculation has to move the values to the centroid by hand, and the shift that was applied is not available to them. The adapter should also offer the centroid in the coordinates the profile was drawn in, the second moments and product moment about it, and the section moduli at the top and bottom edges. An outline without area should give zeros. Everything GetProfileAttribute returns today must stay the same.

The adapter turns an outline into section values, and its own comment in _calculateI states the limit plainly: the moments are taken about the shifted axes, not the centroid. That is a legitimate intermediate result, but it is not what a beam calculation needs. Bending stress and stiffness depend on the second moment about the centroidal axis, and today nobody can read that from this class.

The shift makes matters worse, because it is conditional. The loop in generate moves the outline only when miny or minz is below zero. An outline that straddles the origin is pushed until it touches both axes, while one drawn entirely at positive coordinates stays where it is. The reference axes therefore sit at a different distance from the section depending on how the profile happens to be placed.

Two placements of one shape show the effect. Take the rectangle 2 wide and 4 high with corners (-1,-2), (1,-2), (1,2), (-1,2). It is shifted to start at (0,0), and Iy comes out as about 42.67, the value the comment already quotes. Draw the same rectangle from (10,10) to (12,14) and no shift happens, so Iy is 2·(14³ - 10³)/3, about 1162.67. The concrete is identical and the number is some 27 times larger.

A caller can correct this with the parallel axis theorem, since the area and the first moments are available as attributes. But each caller would have to know that Ix really carries the product term, as the comment above the last assignment says, and that Iy pairs with the z distance. Worse, the centroid worked out that way lies in the shifted frame, and the shift lives only in the locals miny and minz, so there is no way back to the coordinates of the drawing. This belongs in the adapter.

I do not want to change what Iy, Iz or Ix mean. Making GetProfileAttribute return centroidal values would be the shortest route, but any code that already does its own transfer would then subtract the area term twice and get a wrong result silently. The existing attributes keep their meaning, and I only add a remark to the doc comment saying which axes they refer to.

The other obvious route is new members on ProfileAttribute. That enum is defined elsewhere and is probably shared with other code that switches over it, so extending it has a wider reach than this need justifies. Read-only properties on the adapter are enough, and they have one more advantage: an unknown attribute falls through to 0, whereas a mistyped property does not compile.

For the centroid I divide the first moments by the area and then subtract the shift. To do that I keep the shift in two fields, _shiftY and _shiftZ, set from the same Math.Abs(miny) and Math.Abs(minz) that the loop uses now. The loop then adds the fields, so the amount applied and the amount undone cannot drift apart. When neither minimum is negative both are 0 and the condition skips the loop body's additions, exactly as before.

For the second moments I use the transfer formula on the stored values: Iy minus area times zc squared, Iz minus area times yc squared, and Ix minus area times yc times zc. The distances here must be in the shifted frame, because that is the frame the stored moments belong to. Using the drawn-coordinate centroid would be an easy mistake, and it would give 42.67 for the rectangle around the origin, since its drawn centroid is (0,0). I put a comment on that line for this reason.

With the new code the rectangle around the origin has area 8 and first moments 8 and 16, so the shifted centroid is (1,2) and the reported one is (0,0). Its centroidal Iy is 42.67 - 8·4, about 10.67, which is 2·4³/12. The copy at (10,10) has first moments 88 and 96, a centroid of (11,12), and a centroidal Iy of 1162.67 - 8·144, again about 10.67. Iz gives about 2.67 for both, and the product term is 0 up to rounding.

The section moduli follow from the centroidal Iy and the distances to the extreme vertices in z. I read those extremes from Zcoor rather than from the profile height, because the height is taken from the profile and not from the vertices, and a mismatch between the two would corrupt the moduli quietly. I define top as the largest z and bottom as the smallest. For the rectangle both are 10.67/2, about 5.33. I limit this to bending about the y axis, as that is the usual direction for a beam, and the lateral moduli can follow when someone needs them.

Degenerate outlines need a decision. If all vertices lie on one line the area is 0, and dividing would put NaN into every new value. I return early in each of the three methods, so the centroidal fields keep the 0 that generate gives them. That matches how the class already treats a value it does not have. The check is for an exact 0; a sliver whose area is only rounding noise still yields meaningless numbers, and I do not want to invent a tolerance without knowing the units profiles are drawn in.

Precision deserves a word too. Subtracting a large area term loses digits when the outline sits far from the axes. At an offset of a hundred times the section size, the two terms are larger than the result by a factor of roughly a hundred thousand, which still leaves about ten good digits in a double. Summing again over vertices relative to the centroid would avoid that loss, but it would repeat the long polygon formulas, and I do not think the gain pays for it.

The order of the calls matters. The new steps need the area, the first moments and the second moments, so they run after _calculateI, and the moduli come last because they use the centroidal Iy. Vertex direction needs no further handling: the header says that signs are flipped for clockwise outlines, so the inputs are already independent of the order. The header comment and the class comment both have to mention the two families of values, otherwise a reader still has to guess which Iy to use.

A test should pin the two rectangles against each other: equal centroidal moments and moduli, different centroids, and unchanged values from GetProfileAttribute. A T shape separates top from bottom. With a web 2 wide and 2 high under a flange 4 wide and 1 high, the centroid is 1.75 above the base, the centroidal Iy is about 6.17, and the moduli are about 4.93 at the top and 3.52 at the bottom. The triangle (0,0), (3,0), (0,3) checks the sign of the product term, which is -1.125. A flat outline should give 0 everywhere.

@@ -3,8 +3,9 @@
  * supplies 2D points. All but the last point are copied into Y and Z arrays, and the outline is
  * shifted so that neither coordinate is negative. Shoelace-style sums over the closed polygon then
  * give the area, the first moments and the second moments, with signs flipped when the vertex
- * order is clockwise. All values are computed once in the constructor, and GetProfileAttribute
- * returns them.
+ * order is clockwise. From these come the centroid, the second moments about it and the section
+ * moduli. All values are computed once in the constructor. GetProfileAttribute returns the values
+ * about the shifted axes, and the properties return the centroidal ones.
  */
 namespace BuildingApp.BuildingStruct.Section.ConcreteBeams.ConcreteProfiles.CPAdapter {
   using System;
@@ -16,6 +17,9 @@
   // To do this the vertices of the concrete profile are collected by a visitor.
   // The user uses the ConcreteProfileAdapter as a normal 
   // value holder (this is why this is an adapter)
+  //
+  // The moments from GetProfileAttribute depend on where the outline is drawn. The centroidal
+  // moments and the section moduli do not, and are the ones to use for bending.
   public class _Obsolete_ConcreteProfileAdapter {
 
     // Profile attributes:
@@ -27,6 +31,15 @@
       private double Iz;
       private double h;   //height
 
+    // Centroidal attributes:
+      private double Cy;
+      private double Cz;
+      private double Iyc;
+      private double Izc;
+      private double Iyzc;
+      private double Wtop;
+      private double Wbottom;
+
     // Support attributes:
       private ConcreteProfile _profile;
       /// <summary>
@@ -34,6 +47,11 @@
       /// </summary>
       private double[] Ycoor;
       private double[] Zcoor;
+      /// <summary>
+      /// Distance the outline was moved along each axis, never negative.
+      /// </summary>
+      private double _shiftY;
+      private double _shiftZ;
 
     /// <summary>
     /// All values are computed eagerly here, so later changes to the profile are not reflected.
@@ -46,6 +64,7 @@
     // This function assumes x coordinateis zero allways
     private void generate() {
       Ax = Ay =Az = Ix = Iy = Iz = h = 0;
+      Cy = Cz = Iyc = Izc = Iyzc = Wtop = Wbottom = 0;
 
       // Height comes directly from the profile, not from the vertices.
       h = _profile.ProfileHeight();
@@ -68,22 +87,29 @@
         if(Ycoor[i]<miny) miny=Ycoor[i];
         if(Zcoor[i]<minz) minz=Zcoor[i];
       }
+      _shiftY = Math.Abs(miny);
+      _shiftZ = Math.Abs(minz);
       for (int i=0; i<num;i++) {
-        // Both axes are shifted whenever either minimum is negative, and Math.Abs(0) leaves an
+        // Both axes are shifted whenever either minimum is negative, and a shift of 0 leaves an
         // unaffected axis unchanged. For example, (-1,-2), (1,-2), (1,2), (-1,2) become (0,0),
         // (2,0), (2,4), (0,4).
         if(miny<0||minz<0) {
-          Ycoor[i]+=Math.Abs(miny);
-          Zcoor[i]+=Math.Abs(minz);
+          Ycoor[i]+=_shiftY;
+          Zcoor[i]+=_shiftZ;
         }
       }
       _calculateSectionArea();
       _calculateAyz();
       _calculateI();
+      // These build on the area and the moments above, so they come last and in this order.
+      _calculateCentroid();
+      _calculateCentroidalI();
+      _calculateSectionModuli();
     }
 
     /// <summary>
     /// Any attribute not listed falls through to a return value of 0.
+    /// Ay, Az, Ix, Iy and Iz refer to the shifted axes, not to the centroid.
     /// </summary>
     public double GetProfileAttribute(ProfileAttribute attribute) {
       switch (attribute) {
@@ -96,6 +122,44 @@
         case ProfileAttribute.Iz: return Iz;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Centroid in the coordinates the profile was drawn in, before the shift.
+    /// </summary>
+    public double CentroidY {
+      get { return Cy; }
+    }
+
+    public double CentroidZ {
+      get { return Cz; }
+    }
+
+    /// <summary>
+    /// Second moments about the axes through the centroid, parallel to y and z.
+    /// </summary>
+    public double CentroidalIy {
+      get { return Iyc; }
+    }
+
+    public double CentroidalIz {
+      get { return Izc; }
+    }
+
+    public double CentroidalIyz {
+      get { return Iyzc; }
+    }
+
+    /// <summary>
+    /// Section moduli for bending about the y axis. Top is the edge with the largest z, bottom the
+    /// edge with the smallest.
+    /// </summary>
+    public double SectionModulusTop {
+      get { return Wtop; }
+    }
+
+    public double SectionModulusBottom {
+      get { return Wbottom; }
     }
 
     /// <summary>
@@ -148,6 +212,7 @@
     {
       // Moments are taken about the shifted axes, not the centroid. For the rectangle, Iy =
       // ((16)·8 + (48)·8)/12 ≈ 42.67, which equals 2·4³/3.
+      // _calculateCentroidalI transfers them to the centroid.
       int l = Ycoor.Length;
       double Iy = 0,Iz = 0,Iyz = 0,AA=0;
       for (int i=0;i<l-1;i++) {
@@ -170,5 +235,49 @@
       // names.
       this.Ix=Iyz;this.Iz=Iz;this.Iy=Iy;
     }
+
+    /// <summary>
+    /// Divides the first moments by the area and undoes the shift. The shifted rectangle gives
+    /// 8/8 - 1 = 0 and 16/8 - 2 = 0. An outline without area has no centroid, so all centroidal
+    /// values stay 0.
+    /// </summary>
+    private void _calculateCentroid()
+    {
+      if (Ax == 0) return;
+      Cy = Ay/Ax - _shiftY;
+      Cz = Az/Ax - _shiftZ;
+    }
+
+    /// <summary>
+    /// Parallel axis theorem. For the rectangle, Iyc = 42.67 - 8·2² ≈ 10.67, which equals 2·4³/12.
+    /// </summary>
+    private void _calculateCentroidalI()
+    {
+      if (Ax == 0) return;
+      // Not Cy and Cz: the moments belong to the shifted axes, so the distances must as well.
+      double yc = Ay/Ax;
+      double zc = Az/Ax;
+      Iyc = Iy - Ax*zc*zc;
+      Izc = Iz - Ax*yc*yc;
+      // Ix holds the product term.
+      Iyzc = Ix - Ax*yc*zc;
+    }
+
+    /// <summary>
+    /// Divides Iyc by the distance to the outermost vertices, 10.67/2 ≈ 5.33 for the rectangle.
+    /// </summary>
+    private void _calculateSectionModuli()
+    {
+      if (Ax == 0) return;
+      double zc = Az/Ax;
+      double minz = Zcoor[0];
+      double maxz = Zcoor[0];
+      for (int i=1;i<Zcoor.Length;i++) {
+        if(Zcoor[i]<minz) minz=Zcoor[i];
+        if(Zcoor[i]>maxz) maxz=Zcoor[i];
+      }
+      Wtop = Iyc/(maxz - zc);
+      Wbottom = Iyc/(zc - minz);
+    }
   }
 }
